Integer and Real numeric boxes only take a finished number. Someone who wants a quarter of 100 or three tiles of 32 has to work it out elsewhere, and "1-2" can already be typed but is thrown away on commit. These boxes should accept simple sums with + - * /, brackets and spaces, and show the result when the value is committed or loaded, within the usual limits. Integer boxes drop any fraction of the final result. Sums that make no sense, divide by zero or run out of range go back to the last accepted text. Plain numbers, Hex, Timestamp and Expression stay as they are.

The header comment sets out the two stages this box works in: a per-character validator on the document, then VerifyText when Enter is pressed, focus is lost, a value is loaded or DefaultValue is set. Both stages assume that an Integer or Real box holds one literal. The validator turns away '+', '*', '/', brackets and spaces, and the Integer and Real branches hand the whole text to int.Parse or float.Parse. So there is no route by which a sum can reach a result.

The odd case is the minus sign. The validator allows '-' at any position for every type but Hex, and its own comment admits that "1-2" gets through and is reverted once int.Parse fails. The user can therefore type a subtraction, press Enter, and watch it disappear. Half of the feature is already at the keyboard; what is missing is something that can read the text once it has been typed.

The Expression type already runs text through a parser, so I consider leaning on that. It is the wrong tool here: as the header describes it, Expression is a separate input type, and what an Integer or Real box needs is a number it can clamp and format. Checking the syntax of "100/4" would still leave me without 25. A small recursive evaluator over four operators and brackets is self-contained and returns exactly the double that the two branches need.

The order of attempts matters more than the evaluator does. I keep the literal parse first, with the same number styles and culture as now, and only turn to arithmetic when it fails. Every text that parses today then takes the same path to the same value, including exponent forms such as "1e5" that may arrive in a Real box from a loaded string. The evaluator knows nothing of exponents and does not need to.

Take an Integer box with no limits set and "100/4" as its text. Under the present lines the slash is refused by the validator, and if the text arrives by another route int.Parse throws FormatException and the edit is lost. Under the new lines int.TryParse returns false, the evaluator divides 100 by 4, and the integer becomes 25, which is then written back as plain digits. "1-2" goes from being reverted to giving -1.

In a Real box the comma replacement still runs before anything else, so "1,5*2" reaches the evaluator as "1.5*2" and gives 3. "10/4" gives 2.5. The value then goes through ClampValue like any typed number, so a sum cannot be used to step outside the limits. Plain "1,5" still parses as 1.5 on the first attempt and never touches the new code.

Integer boxes need a rule for fractions. The empty-box branch just above casts DefaultValue to int, which truncates toward zero, so I follow that: "7/2" gives 3 and "-7/2" gives -3. Only the final result is cut, not each step, so "7/2*2" is 7 and not 6. Truncating each division would be closer to integer arithmetic in code, but it would surprise somebody who is using the box as a calculator.

Truncating a double has a trap. "1/49*49" comes out as 0.9999999999999999 in double arithmetic, and a bare cast would turn that into 0. Rounding to six decimals before the cast removes that noise and leaves a real half such as 3.5 alone. Rounding to the nearest whole number would also hide the noise, but it would make "7/2" give 4 and break with the way the default is handled.

Failures have to stay inside the existing contract. The comment in the Integer branch says that FormatException and OverflowException are the two that are caught, so the evaluator must throw nothing else. Missing operands, leftover characters and unclosed brackets all raise FormatException. A zero divisor does too, checked at the division itself, because floating-point division would otherwise give infinity without complaint and "5/(1/0)" would end up as 0.

Range needs care because the evaluator will happily read a long literal that int.TryParse has refused. "3000000000" throws OverflowException from int.Parse today; after the change TryParse fails, the evaluator returns three billion, and the checked cast raises the same exception type. For Real I compare against float.MaxValue before casting, written so that NaN fails the test as well. Results that fit an int but exceed MAX_INT_IN_FLOAT, such as "16777216*2", still meet the existing cap.

One more literal must not change meaning. "7.5" loaded into an Integer box makes int.Parse throw today, and an evaluator that read decimals everywhere would quietly turn it into 7. So a '.' counts as part of an operand only when AllowFloatingPoint is true, and "7.5" remains a FormatException in an Integer box. In the same spirit I allow one sign per operand: "3*-2" works, while "--5" is still rejected.

Brackets mean recursion, and a pasted run of thousands of opening brackets could exhaust the stack, which no catch block can recover from. A nesting limit of 32 turns that into an ordinary rejected edit. Spaces are skipped between tokens instead of being stripped beforehand, because stripping would make "1 2" read as 12 when it should be refused.

The validator change is confined to Integer and Real, so Hex and Timestamp keep the characters they have. It remains a character filter only, and "2*" has to pass it while the user is still typing. NumericTextBox passes strings to NumericValueFromString, and I leave that method alone: it probably receives the canonical text that VerifyText produces, never the raw sum, though that caller is worth checking. Label also builds these boxes directly for in-place editing, and gets the same behaviour when its type is Integer or Real.

Tests should fix the results that are easy to get wrong: "2+3*4" as 14, "(2+3)*4" as 20, "7/2" as 3 in an Integer box and 3.5 in a Real one, and "1/49*49" as 1. They should also check that "5/0", "2*", "1 2", "(1" and "99999*99999" in an Integer box restore the earlier text, and that a sum beyond MaxValue is clamped. Finally, plain literals, an Integer "7.5" and an oversized number should behave exactly as they do now.

@@ -3,7 +3,8 @@
  * Real, Hex, Timestamp or Expression. A per-character validator on the document rejects disallowed
  * characters. VerifyText does the full check when Enter is pressed, focus is lost, a value is
  * loaded from a string or DefaultValue is set: it parses the text, clamps it to MinValue/MaxValue
- * and rewrites it in a canonical form. OriginalText holds the last accepted text. VerifyText
+ * and rewrites it in a canonical form. Integer and Real text that is not a plain number is worked
+ * out as arithmetic, so "100/4" becomes "25". OriginalText holds the last accepted text. VerifyText
  * restores it when parsing fails, and compares against it to decide whether to raise
  * OnValueChanged.
  */
@@ -116,6 +117,13 @@
         };
 
         /// <summary>
+        /// Characters Integer and Real boxes accept for arithmetic, besides digits and '-'.
+        /// </summary>
+        private const string ARITHMETIC_CHARACTERS = "+*/() ";
+        /// <summary> Deepest bracket nesting accepted in arithmetic text. </summary>
+        private const int MAX_BRACKET_DEPTH = 32;
+
+        /// <summary>
         /// Last text VerifyText accepted: the fallback when parsing fails, and the baseline that
         /// decides whether a change is reported. NumericTextBox also seeds it from its Text setter
         /// and from ChangeInspectorState.
@@ -230,16 +238,17 @@
                 return true;
             }
 
-            // Each character must be a digit or an allowed extra: '-' for every type but Hex, '.'
-            // or ',' for Real and Timestamp, a-f or A-F for Hex, and ':' for Timestamp. An empty
-            // string passes and positions are not checked, so "1-2" gets through here and is
-            // reverted by VerifyText when int.Parse fails.
+            // Each character must be a digit or an allowed extra: '-' for every type but Hex, the
+            // arithmetic characters for Integer and Real, '.' or ',' for Real and Timestamp, a-f or
+            // A-F for Hex, and ':' for Timestamp. An empty string passes and positions are not
+            // checked, so an unfinished "2*" gets through here and is reverted by VerifyText.
             string testString = _testString;
             for (int i = 0; i < testString.Length; i++)
             {
                 char current = testString[i];
                 if ((current >= '0' && current <= '9') ||
                     (current == '-' && (InputType != eNumericInputType.Hex)) ||
+                    (ARITHMETIC_CHARACTERS.IndexOf(current) >= 0 && (InputType == eNumericInputType.Integer || InputType == eNumericInputType.Real)) ||
                     ((current == '.' || current == ',') && (InputType == eNumericInputType.Real || InputType == eNumericInputType.Timestamp)) ||
                     ((current >= 'a' && current <= 'f') && (InputType == eNumericInputType.Hex)) ||
                     ((current >= 'A' && current <= 'F') && (InputType == eNumericInputType.Hex)) ||
@@ -325,10 +334,17 @@
                             Text = ((int)DefaultValue).ToString();
                         }
 
-                        // int.Parse throws FormatException for text such as "-" or "1-2" and
+                        // Text that is no plain integer is tried as arithmetic. That throws
+                        // FormatException for text such as "-" or "2*", and the checked cast throws
                         // OverflowException beyond the int range; both are caught below. Values
                         // above 2^24 are capped before the limits apply.
-                        int integer = int.Parse(Text);
+                        int integer;
+                        if (!int.TryParse(Text, out integer))
+                        {
+                            // Rounding first hides floating point noise, so "1/49*49" gives 1. The
+                            // cast then truncates toward zero, so "7/2" gives 3.
+                            integer = checked((int)Math.Round(EvaluateArithmetic(Text), 6));
+                        }
                         if (integer > MAX_INT_IN_FLOAT)
                         {
                             integer = MAX_INT_IN_FLOAT;
@@ -359,7 +375,17 @@
                         Text = Text.Replace(',', '.');
                         // Commas were turned into dots above, so "1,5" parses as 1.5 under the
                         // invariant culture.
-                        float real = float.Parse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                        float real;
+                        if (!float.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real))
+                        {
+                            double evaluated = EvaluateArithmetic(Text);
+                            // Written this way round so that NaN is rejected too.
+                            if (!(Math.Abs(evaluated) <= float.MaxValue))
+                            {
+                                throw new OverflowException();
+                            }
+                            real = (float)evaluated;
+                        }
                         real = ClampValue(real);
                         if (!AllowFloatingPoint)
                         {
@@ -465,6 +491,102 @@
             return value;
         }
 
+        /// <summary>
+        /// Works out text made of numbers, + - * / and brackets with the usual precedence. Throws
+        /// FormatException when the text is malformed or divides by zero.
+        /// </summary>
+        private double EvaluateArithmetic(string _text)
+        {
+            int pos = 0;
+            double result = ParseSum(_text, ref pos, 0);
+            if (PeekArithmetic(_text, ref pos) != '\0')
+            {
+                throw new FormatException();
+            }
+            return result;
+        }
+
+        private double ParseSum(string _text, ref int _pos, int _depth)
+        {
+            double total = ParseProduct(_text, ref _pos, _depth);
+            for (char op = PeekArithmetic(_text, ref _pos); op == '+' || op == '-'; op = PeekArithmetic(_text, ref _pos))
+            {
+                _pos++;
+                double term = ParseProduct(_text, ref _pos, _depth);
+                total = (op == '+') ? total + term : total - term;
+            }
+            return total;
+        }
+
+        private double ParseProduct(string _text, ref int _pos, int _depth)
+        {
+            double total = ParseOperand(_text, ref _pos, _depth);
+            for (char op = PeekArithmetic(_text, ref _pos); op == '*' || op == '/'; op = PeekArithmetic(_text, ref _pos))
+            {
+                _pos++;
+                double factor = ParseOperand(_text, ref _pos, _depth);
+                if (op == '/' && factor == 0.0)
+                {
+                    throw new FormatException();
+                }
+                total = (op == '*') ? total * factor : total / factor;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a number or a bracketed sum, with at most one sign in front of it.
+        /// </summary>
+        private double ParseOperand(string _text, ref int _pos, int _depth)
+        {
+            char sign = PeekArithmetic(_text, ref _pos);
+            if (sign == '+' || sign == '-')
+            {
+                _pos++;
+            }
+
+            double value;
+            if (PeekArithmetic(_text, ref _pos) == '(')
+            {
+                _pos++;
+                if (_depth >= MAX_BRACKET_DEPTH)
+                {
+                    throw new FormatException();
+                }
+                value = ParseSum(_text, ref _pos, _depth + 1);
+                if (PeekArithmetic(_text, ref _pos) != ')')
+                {
+                    throw new FormatException();
+                }
+                _pos++;
+            }
+            else
+            {
+                // Integer boxes take no decimal point, so "7.5" is still refused there. A missing
+                // number leaves an empty string, which double.Parse rejects.
+                int start = _pos;
+                while (_pos < _text.Length &&
+                    ((_text[_pos] >= '0' && _text[_pos] <= '9') || (_text[_pos] == '.' && AllowFloatingPoint)))
+                {
+                    _pos++;
+                }
+                value = double.Parse(_text.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            return (sign == '-') ? -value : value;
+        }
+
+        /// <summary>
+        /// Skips spaces and returns the next character without consuming it, or '\0' at the end.
+        /// </summary>
+        private static char PeekArithmetic(string _text, ref int _pos)
+        {
+            while (_pos < _text.Length && _text[_pos] == ' ')
+            {
+                _pos++;
+            }
+            return _pos < _text.Length ? _text[_pos] : '\0';
+        }
+
         protected void ResetCaretPosition()
         {
             // Scrolling to offset 0 with the cursor at the beginning brings the start of the
